A Movie keeps a simplified form of its name for edit-distance matching, but nothing outside the class can use it. The original title gets no simplified form at all. To check whether some title belongs to a movie, code has to compare raw strings, so differences in ignored words or spelling style make titles miss. A movie should be able to say whether a given title refers to it, by its broadcast name or its original title, after the same simplification. Optionally it should also take a year into account, so that remakes with the same title stay apart.

Today the Name setter stores the value and recomputes `_nameSimple` through `EditDistance.Simplify`, using the ignored words from `Settings.Default.EpisodeMatchingIgnoredWords`. The header comment says this simplified form exists for edit-distance matching. Yet `_nameSimple` is private, and no member of the class ever reads it. `OriginalName` is a plain auto-property with no simplified counterpart. A movie from the three-argument constructor carries both a local name and an `Originaltitel`, but it has no way to tell whether a title refers to it. From what I know of the program, the cache lookup compares `movie.Name == name && movie.Year == year` verbatim, which is the kind of raw comparison this leaves callers with.

I want the movie to answer that question itself. The first part is to give the original title the same treatment the name gets. I turn `OriginalName` into a property with a backing field `_originalName`, and its setter also computes `_originalNameSimple`. I follow the Name setter's pattern instead of simplifying lazily at comparison time. That keeps both simplified forms in step with their strings in exactly the same way, and the existing comment about recomputing on every assignment then holds for both. The public shape of `OriginalName` stays a get/set string, so the assignment in the three-argument constructor and anything else that reads or writes it keeps working.

There is one difference from Name. The two-argument constructor used for cache entries never sets `OriginalName`, and a row's original title may come through empty. So the setter stores null as the simplified form when the value is null or empty, and it does not hand such a value to `Simplify`. A missing original title should match nothing, rather than match every other empty title.

The second part is an internal `Matches(string title)` method in a new Methods region after the properties. It returns false for a null or empty title. Otherwise it simplifies the title with the same ignored-word list and compares the result with `_nameSimple` and `_originalNameSimple`. I also return false when the simplified title comes out empty. A title made only of ignored words would otherwise equal any stored name that also simplifies to nothing, and that is a false positive no caller wants. Comparing against a null `_originalNameSimple` is simply false, so no extra branch is needed there.

I use exact equality of the simplified forms instead of an edit-distance threshold. The only distance check I can rely on is `EditDistance.IsValidDistance`, and it judges an already computed distance, not two strings. Simplification is the part of matching this class already owns, so `Matches` stays a cheap identity test. Fuzzy matching can stay where `MatchDistance` is produced.

The overload `Matches(string title, string year)` adds a year condition on top. It matches only when the title matches and the years agree. When either side has no year (null or empty), the year is not used against the movie. Cache entries always carry a year from their XML attribute, but movies from guide data may not have one. Refusing those outright would make the overload useless for them.

Take Name "Der Pate" and OriginalName "The Godfather". Today no member of Movie can relate the string "The Godfather" to this instance. With the new lines, `Matches("The Godfather")` simplifies the input with the same function and word list that produced `_originalNameSimple` from the same text, so the two forms are equal and the result is true. `Matches("")` is false, and so is `Matches(null)`. With Year "1972", `Matches("Der Pate", "1972")` is true and `Matches("Der Pate", "1990")` is false. For a movie whose Year was never set, `Matches("Der Pate", "1990")` is true, because the year is not known on the movie's side.

Nothing else in the class changes behaviour. Name, HasMatch, Complete and the constructors keep their results. One edge case stays as it already is for Name: if the ignored-word setting changes after assignment, the stored simplified forms are stale until the property is set again. The header comment needs to mention that OriginalName is now simplified too and that both forms are used for title matching. A test should pin down several cases: a match by name and a match by original title; rejection of null, empty and all-ignored-word titles; no match through a missing original title; and the year overload with equal, different and missing years on either side.

@@ -2,8 +2,9 @@
  * Groups the TV data rows belonging to one title and carries the lookup results for it: name,
  * year, series and episode numbers, image path, match distance and star rating. Rows still open
  * sit in Rows; MovieCache moves each row it completes into CompleteRows, so Complete turns true
- * once Rows is empty. Setting Name also refreshes a simplified form used for edit-distance
- * matching. One MovieCache, shared by all movies, is created on first access.
+ * once Rows is empty. Setting Name or OriginalName also refreshes a simplified form of it; both
+ * forms are used to tell whether a title, optionally with a year, refers to this movie. One
+ * MovieCache, shared by all movies, is created on first access.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     {
         private string _name;
         private string _nameSimple;
+        private string _originalName;
+        private string _originalNameSimple;
 
         private static MovieCache _localMovieCache;
 
@@ -112,7 +115,22 @@
             }
         }
 
-        public string OriginalName { get; set; }
+        public string OriginalName
+        {
+            get
+            {
+                return _originalName;
+            }
+            set
+            {
+                _originalName = value;
+                // Like Name, the simplified form follows every assignment. A missing original
+                // title leaves no simplified form, so it can never match anything.
+                _originalNameSimple = string.IsNullOrEmpty(value)
+                    ? null
+                    : EditDistance.Simplify(value, Settings.Default.EpisodeMatchingIgnoredWords);
+            }
+        }
 
         /// <summary>
         /// Staffel der Folge in der Serie, die hier fehlen.
@@ -136,5 +154,39 @@
         internal ICollection<DataRow> Rows { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Prüft, ob der Titel nach der Vereinfachung dem Namen oder dem Originalnamen entspricht.
+        /// </summary>
+        internal bool Matches(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            var titleSimple = EditDistance.Simplify(title, Settings.Default.EpisodeMatchingIgnoredWords);
+            // A title made only of ignored words simplifies to nothing and would otherwise match
+            // every movie whose name simplifies to nothing as well.
+            if (string.IsNullOrEmpty(titleSimple))
+            {
+                return false;
+            }
+
+            return titleSimple == _nameSimple || titleSimple == _originalNameSimple;
+        }
+
+        /// <summary>
+        /// Wie Matches(title), verlangt aber zusätzlich dasselbe Jahr, sofern beide Seiten eines haben.
+        /// </summary>
+        internal bool Matches(string title, string year)
+        {
+            return Matches(title)
+                   && (string.IsNullOrEmpty(year) || string.IsNullOrEmpty(Year) || year == Year);
+        }
+
+        #endregion Methods
     }
 }
